The kart already carries drift settings (a drift turn amount and an extra visual turn for drifting), a Drift field in its command structure, and a drift state record. None of it has any effect, because driving only ever steers normally. Holding drift should put a moving kart into a drift to the side it is turning toward. The kart should keep rotating that way while the button is held, with steering tightening or widening the arc and the model swinging further out. It should ease back to normal steering on release, takeoff, a stop or a transformation.

In the Driving case of FixedUpdate the order is fixed: after the airborne check the kart calls Steer, then EnginePropel, then OutsideForces. Steer builds a yaw rate from UF_TurnSpeed, Cmd.Turn and the engine speed from the previous step. It eases that rate toward the target with UF_TurnSpeedGrip, and it eases a visual extra turn proportional to the yaw with UF_AdditionalTurnGrip. Beside this the class already declares UF_DriftTurn and UF_AdditionalTurnDrift, a DRIFT_STATE struct with TValue and AwayFacingAngle, and a float Drift in CMD. The prefab setup gives UF_DriftTurn 1 and UF_AdditionalTurnDrift 5. None of these reach the motion, because the Driving case only ever calls Steer. A caller that writes Cmd.Drift gets exactly the same kart as one that does not.

I want drift to be a mode inside the Driving state rather than a new GENERAL_STATE. Everything outside the switch in FixedUpdate assumes the Driving behaviour: the velocity composition along the ground frame, the wall push-back, LevelOutCart, the decay of vel_forward, and the yaw written into angularVelocity.y. Airborne_Init only remembers angular momentum when it leaves Driving. Adding an enum value would mean every one of those checks, and probably other scripts that look at m_GeneralState, would have to learn about it. A private flag that only swaps Steer for a drift version keeps the rest of the step identical.

The decision about drifting happens before the yaw is computed. A new UpdateDriftState starts, keeps or ends the drift from this step's Cmd and returns whether the kart drifts now. The Driving case then calls DriftSteer or Steer. Both read r_EngineSpeed and r_EnginePlayerAffected as the previous step's EnginePropel left them, so the one-step lag of turning behind the throttle stays the same. I update the comment in that case to say so.

A drift starts only if Cmd.Drift is nonzero, Cmd.Turn is nonzero and the engine qualifies. The side is the sign of Cmd.Turn at that moment, stored as +1 or -1. I check Turn because Mathf.Sign would turn a zero Turn into +1 and pick a side the player never chose. After the start, the drift lasts while Cmd.Drift stays nonzero and the engine still qualifies. Cmd.Turn is then free to go to zero or the other way without breaking the drift. Cmd is replaced by a fresh CMD at the end of every step, so releasing the button is simply Drift being zero on the next step. I document that on the Drift field.

The engine qualifies when r_EnginePlayerAffected is set, meaning a pedal was held last step. It also has to run in UF_KartSpeed's direction, which is why I check r_EngineSpeed*UF_KartSpeed above zero. UF_KartSpeed may be negative for front wheel drive, so I compare against its sign rather than assuming forward is positive. Finally the engine must be at least a fraction of UF_KartSpeed in size. That fraction becomes a new public setting, UF_DriftMinSpeed, with a default of 0.5, so a kart cannot drift from a standstill. The same test covers reversing. EnginePropel lets reverse win when both pedals are pressed, so once reverse has pulled r_EngineSpeed below the threshold or past zero the drift ends, and a stopped kart never enters one. The prefab setup does not assign this field, so it gets the default.

DriftSteer mirrors Steer so that switching between them is smooth. The target yaw is UF_DriftTurn times the drift side times r_EngineSpeed times a tightness factor of 1 + 0.5*Turn*side, with Turn clamped to ±1. Steering into the drift gives 1.5, neutral gives 1, and full counter-steer gives 0.5. The kart keeps rotating toward its side even with the stick centred, and the player can still shape the arc. The result is eased with UF_TurnSpeedGrip from r_CurrentTurnSpeed and written to m_TotalRotation and m_TotalRotation_Y, as Steer does. r_EngineSpeed stays as a factor, so a UF_DriftTurn of zero, the field default, gives no drift yaw, just as a zero UF_TurnSpeed gives no steering.

For the visuals, UF_AdditionalTurnDrift is described as an additional amount, so I add it on top of the usual proportional term rather than replacing it. The visual target is UF_AdditionalTurn times the yaw plus UF_AdditionalTurnDrift times side times TValue. TValue rises by 0.05 per step and is clamped to 1, so the swing phases in over 20 steps. That product is recorded in AwayFacingAngle. The sum is eased with UF_AdditionalTurnGrip from r_CurrentAdditionalAngle. DriftSteer writes r_CurrentTurnSpeed and r_CurrentAdditionalAngle just as Steer does, so when the drift ends Steer's own lerps carry both values back without a snap. Airborne_Init's copy of r_CurrentTurnSpeed into r_AngularMomenturm also holds the drift yaw. Unlike Steer, I do not snap small visual values to zero while drifting. The swing is deliberately nonzero for as long as the drift lasts.

Here is a worked example with the prefab values: grip 0.2 for both lerps, UF_TurnSpeed 2, UF_AdditionalTurn 5, UF_DriftTurn 1, UF_AdditionalTurnDrift 5. The kart has been steering fully right at a steady engine speed of 1, so r_CurrentTurnSpeed is 2 and r_CurrentAdditionalAngle is 10. Now Drift is held with Turn still 1. Today the drift is ignored and the yaw stays at 2 with the visual at 10. With the drift, the first step's target is 1*1*1*1.5 = 1.5, which eases to 1.9. The visual target is 5*1.9 + 5*0.05 = 9.75, which eases to 9.95. Over time the yaw settles at 1.5 and the visual at 7.5 + 5 = 12.5. So the model swings well past its normal steering angle while the heading turns a little less sharply. Releasing Turn mid-drift drops the yaw target to 1.0 instead of to 0, as it would today.

Second example: the engine starts from rest with UF_KartSpeed 1 and grip 0.1, so it climbs through 0.1, 0.19, 0.271, 0.344, 0.41, 0.469 and 0.522. With Drift and Turn held from the first step, the kart steers normally until r_EngineSpeed reaches 0.522. Only on the step after that does the drift begin, because that is the first time the stored speed meets 0.5.

The drift must also end when leaving it is not driven by Cmd. I add an EndDrift helper that clears the flag, the side and the DRIFT_STATE, and I call it in four places. In Airborne_Init, a kart that leaves the ground does not land still drifting. In Driving_Init, which restarts engine memory anyway. In Stop, because Stop zeroes engine influence and motion and should not leave a drift waiting. In Transforming_Init, which switches straight into Hovering or Driving without Driving_Init's resets. Hovering_Init needs nothing: it is reached either from Airborne, which already ended the drift, or after a transformation, whose start already did.

One alternative the code suggests is to also set vel_right during a drift so the kart slides outward. vel_right is not decayed in FixedUpdate, and the Driving case clears it only when coming from Hovering. A sideways drift speed would therefore need its own cleanup on every exit path, and it would change the physical path a caller relies on, not just the heading and visuals. I leave sliding out and keep the drift to yaw and the visual swing, which is what the two existing settings describe. I reword UF_DriftTurn's comment so it states what the value now does.

Callers are unaffected unless they opt in. KartController sets Cmd.BinaryCMDs flags, OnlineKartController assigns the whole Cmd struct, and the prefab setup assigns the UF fields. None of that changes meaning. A Cmd with Drift left at zero drives exactly as before, because UpdateDriftState never starts a drift and the Driving case falls through to Steer. Kamera reads m_RealRotation, which the drift does not touch.

A test should check the following. Drift with Turn zero never starts. Drift below UF_DriftMinSpeed never starts, and at or above it does start, with the sign of Turn. Once started, the yaw follows the tightness formula regardless of Turn's sign. Releasing Drift returns to Steer, with r_CurrentTurnSpeed continuing from the last drift value. Going airborne, calling Stop or starting a transformation all clear the drift, so the next driving step steers normally.

@@ -119,8 +119,9 @@
     public float 			UF_TurnSpeedGrip 		= 0.0f;	// Interpolation factor towards the target turn speed at every update.
     public float 			UF_AdditionalTurn 		= 0.0f;	// Additional amount to add when turning (only effects visuals)
 	public float 			UF_AdditionalTurnGrip	= 0.0f;
-	public float			UF_DriftTurn			= 0.0f;	// Max drift turn angle per update
-	public float 			UF_AdditionalTurnDrift	= 0.0f; // Additional amount to rotate when drifting (only effects visuals but can be negative for weird turning controls)
+	public float			UF_DriftTurn			= 0.0f;	// Drift yaw per unit of engine speed with a centred stick (steering into the drift adds half, counter-steering takes half off)
+	public float 			UF_AdditionalTurnDrift	= 0.0f; // Additional amount to rotate when drifting, on top of UF_AdditionalTurn (only effects visuals but can be negative for weird turning controls)
+	public float			UF_DriftMinSpeed		= 0.5f;	// Fraction of UF_KartSpeed the engine must reach for a drift to start or continue
 
     public AnimationCurve 	UF_Curve_Gravity;								// Curve for when the kart moves, to simulate acceleration
     public float 			UF_MaxGravity;									// Max Amount of gravity to be applied over time.
@@ -129,6 +130,8 @@
     private Vector3 		r_EngineNormal 			= Vector3.zero;		// NormalDirection at time of engine propulsion.
 
     private DRIFT_STATE 	m_DriftState 			= new DRIFT_STATE();		// Data for when going into drift mode.
+    private bool 			m_Drifting 				= false;				// Whether the Driving state drifts instead of steering normally.
+    private float 			m_DriftDirection 		= 0.0f;					// +1 or -1, the side taken from Cmd.Turn when the drift started.
     private WHEEL_STATE 	m_WheelState 			= new WHEEL_STATE();		// Data for state of wheels on ground
     private GENERAL_STATE 	m_PreviousGeneralState 	= GENERAL_STATE.Airborne;	// used if there are any conditionals on whether or not this is the same as the current state.
 
@@ -230,9 +233,15 @@
                 // and propulsion.
                 if ( CheckIfAirborne() ) break;
 
-                // Steer reads r_EngineSpeed and r_EnginePlayerAffected as the previous step's
-                // EnginePropel left them, so turning lags the throttle by one step.
-                Steer();
+                // Steer and DriftSteer read r_EngineSpeed and r_EnginePlayerAffected as the
+                // previous step's EnginePropel left them, so turning lags the throttle by one step.
+                // While a drift holds, DriftSteer replaces Steer for the yaw and the visual turn.
+                if ( UpdateDriftState() ) {
+                    DriftSteer();
+                }
+                else {
+                    Steer();
+                }
                 EnginePropel();
 				OutsideForces();
 
@@ -617,6 +626,8 @@
         vel_forward = 0.0f;
         vel_right = 0.0f;
         m_KartEngineInfluence     = 0.0f;
+        // A stop also ends any drift in progress.
+        EndDrift();
 		rigidbody.velocity 		= Vector3.zero;
 		rigidbody.angularVelocity = Vector3.zero;
 	}
@@ -648,6 +659,74 @@
         r_CurrentAdditionalAngle    = temp_additionalangle;
     }
     
+    #region Drifting
+    /// <summary>
+    /// Starts, keeps or ends a drift from this step's Cmd and returns whether the kart drifts now.
+    /// A drift starts only while Cmd.Drift and Cmd.Turn are both nonzero and CanDrift holds; the
+    /// side is the sign of Cmd.Turn at that moment. It then lasts while Cmd.Drift stays nonzero
+    /// and CanDrift still holds, whatever Cmd.Turn does.
+    /// </summary>
+    private bool UpdateDriftState() {
+        bool requested = Cmd.Drift != 0.0f;
+
+        if ( m_Drifting ) {
+            if ( !requested || !CanDrift() ) {
+                EndDrift();
+            }
+        }
+        else if ( requested && Cmd.Turn != 0.0f && CanDrift() ) {
+            m_Drifting          = true;
+            m_DriftDirection    = Mathf.Sign(Cmd.Turn);
+            m_DriftState        = new DRIFT_STATE();
+        }
+
+        return m_Drifting;
+    }
+
+    /// <summary>
+    /// A pedal must have been held on the previous step, and the engine must run in UF_KartSpeed's
+    /// direction at no less than UF_DriftMinSpeed of it; reversing or standing still never drifts.
+    /// </summary>
+    private bool CanDrift() {
+        if ( !r_EnginePlayerAffected || r_EngineSpeed*UF_KartSpeed <= 0.0f ) {
+            return false;
+        }
+        return Mathf.Abs(r_EngineSpeed) >= Mathf.Abs(UF_KartSpeed)*UF_DriftMinSpeed;
+    }
+
+    private void DriftSteer() {
+        // The kart keeps turning toward its drift side even with a centred stick. Steering into
+        // the drift raises the rate by half and counter-steering lowers it by half.
+        float turn          = Mathf.Clamp(Cmd.Turn, -1.0f, 1.0f);
+        float tightness     = 1.0f + 0.5f*turn*m_DriftDirection;
+        rot_yaxis           = UF_DriftTurn * m_DriftDirection * tightness * r_EngineSpeed;
+        rot_yaxis           = Mathf.Lerp(r_CurrentTurnSpeed, rot_yaxis, UF_TurnSpeedGrip);
+
+        m_TotalRotation     = Quaternion.Euler(0.0f, rot_yaxis, 0.0f);
+        m_TotalRotation_Y   = rot_yaxis;
+
+        // -------Additional Rotation-------
+        // On top of the usual proportional visual turn, the model swings out by
+        // UF_AdditionalTurnDrift toward the drift side, phased in over 20 steps by TValue.
+        m_DriftState.TValue             = Mathf.Clamp01(m_DriftState.TValue + 0.05f);
+        m_DriftState.AwayFacingAngle    = UF_AdditionalTurnDrift * m_DriftDirection * m_DriftState.TValue;
+        float additional_angle          = UF_AdditionalTurn * rot_yaxis + m_DriftState.AwayFacingAngle;
+        float temp_additionalangle      = Mathf.Lerp(r_CurrentAdditionalAngle, additional_angle, UF_AdditionalTurnGrip);
+
+        m_AdditionalYRotation       = temp_additionalangle;
+
+        // Kept in the same memories as Steer, so ending the drift eases back instead of snapping.
+        r_CurrentTurnSpeed          = rot_yaxis;
+        r_CurrentAdditionalAngle    = temp_additionalangle;
+    }
+
+    private void EndDrift() {
+        m_Drifting          = false;
+        m_DriftDirection    = 0.0f;
+        m_DriftState        = new DRIFT_STATE();
+    }
+    #endregion
+    
     #region INITS
     void Driving_Init() {
         m_Kamera.SetLerpTime(0.5f);
@@ -657,6 +736,7 @@
         
         m_GeneralState = GENERAL_STATE.Driving;
         r_EngineSpeed = 0.0f;
+        EndDrift();
         vel_down = 0.0f;
         vel_forward = 0.0f;
         vel_right = 0.0f;
@@ -669,6 +749,8 @@
         m_GeneralState = GENERAL_STATE.Airborne;
         // The gravity curve restarts from its beginning on every takeoff.
         m_GravityTVal = 0.0f;
+        // Any drift ends on takeoff; its last yaw is already kept in r_AngularMomenturm above.
+        EndDrift();
     }
     #endregion
 
@@ -719,7 +801,8 @@
     
     private void Transforming_Init() {
         // Called at the start of a change: the target form's state is set at once, without the
-        // resets done by Driving_Init.
+        // resets done by Driving_Init. A drift in progress ends either way.
+        EndDrift();
         switch ( m_Transformation.Mode ) {
             case KartMode.TransitioningToKart: {
                 m_GeneralState = GENERAL_STATE.Driving;
@@ -798,6 +881,10 @@
         /// Multiplied into the yaw in Steer; its sign picks the turn direction.
         /// </summary>
         public float Turn;
+        /// <summary>
+        /// Nonzero requests a drift in the Driving state; the side comes from Turn when it starts.
+        /// Like the other fields it must be written again before every step.
+        /// </summary>
         public float Drift;
         
         public int BoostLevel;
